Code outside the category helper that needs a particular business category, for example to show the Controlling group or to preselect Lager, has to know the bare number behind it and search the shared list by hand. The numbers 1 to 6 are written once where the list is built and again in every branch of the type-to-category mapping, so the two can drift apart without any warning. Callers need named category Ids and a way to fetch a category directly by Id. Existing results for every business type, and the exception for unknown types, must not change.

The helper does two jobs. It builds and caches a list of six BusinessCategory entries, and it maps a business type id to one of them. Both jobs use the category Ids 1 to 6 as bare literals. The list initialisers assign `Id = 1` through `Id = 6`, and every return in the switch repeats one of those numbers inside `BusinessCategorys.FirstOrDefault(b => b.Id == N)`. The file itself admits the weakness: the comment above the first `Add` says that changing an Id there without changing the switch makes the lookup return null.

There is also a gap for callers. The only public ways in are the mutable list and the type-based mapping. Code that wants a category for its own sake, say the Kontrolle entry for a filter or the Controlling entry for a heading, has two options. It can invent a business type id that happens to map there, or it can repeat the `FirstOrDefault` search with a magic number. Both spread the literals further through the program.

I want to give each of the six categories a public named Id, and to offer one public lookup by Id that returns the cached entry. The list construction and the switch then both refer to the names. A reader sees `ControllingCategoryId` instead of 6, and a change to one constant moves the list entry and every switch branch that points to it together.

I use public `const int` fields rather than an enum. `BusinessCategory.Id` is probably an int, since the initialisers assign integer literals to it. An enum would force casts at every use and give callers a second type to learn. Constants slot straight into the existing `Id = ...` initialisers and into the equality test. Const values are compiled into whatever code reads them, so a later change to a value would need the dependents rebuilt. Inside one program that costs nothing, and the values themselves stay exactly 1 to 6.

The new names are ProductsCategoryId, PlanningCategoryId, ControlCategoryId, StockCategoryId, AdministrationCategoryId and ControllingCategoryId. They follow the English naming of the class members, while the German display names stay in the `Name` strings. Each constant gets a one-line summary naming the German entry it belongs to. That way nobody has to guess that "Verwaltung" is the administration entry.

The lookup, `BusinessCategoryById`, is a single `FirstOrDefault` over `BusinessCategorys`, the same search every switch branch does now. It returns `BusinessCategory?`, which states honestly what `FirstOrDefault` already produces. Its lookup is the one the switch already performs, so the null case carries over unchanged: a caller can still remove an entry from the shared list, and the lookup then finds nothing. I considered making the lookup throw for an unknown category Id. That would make it disagree with the switch, which returns whatever `FirstOrDefault` yields, and it would invent a rule the file does not have today. Keeping the null keeps one behaviour for both paths.

Each of the six returns in the switch then becomes `return BusinessCategoryById(<named constant>);`. The public method still declares `BusinessCategory` as its return type, and it still hands back the possibly-null result exactly as before. The nullable warning the compiler already raises for the bare `FirstOrDefault` simply moves to the helper call. Routing the switch through the helper matters for more than tidiness. It guarantees that the public lookup and the type mapping can never search differently, for example if the matching rule is ever changed.

Two comments become false and have to be rewritten. The comment above the list construction says that changing an Id there without changing the switch breaks the lookup. Once both sides use the same constants, that is no longer the danger. The comment now has to say that each entry takes its Id from the constant the switch also passes to `BusinessCategoryById`. The comment on the first switch return talks about `FirstOrDefault` returning the shared entry or null. It now has to speak of `BusinessCategoryById`, which has exactly that behaviour. The summary of `BusinessCategoryForBusinessType` still says it picks one of the Ids 1 to 6. I keep that and add the constant name to its worked example, so the number and the name are tied together in one place.

Here are concrete cases, before and after. `BusinessCategoryForBusinessType(62)` today reaches the `Ausgangsrechnung` case, searches for Id 3 and returns the cached entry named Kontrolle. Afterwards it reaches the same case, calls `BusinessCategoryById(ControlCategoryId)` with the value 3, and returns the very same list instance. `BusinessCategoryForBusinessType(107)` returns the Controlling entry with Id 6 in both versions. `BusinessCategoryForBusinessType(9999)` still falls to `default` and throws an ArgumentException with no message. The new entry point gives these results: `BusinessCategoryById(ControllingCategoryId)` returns the entry named Controlling, `BusinessCategoryById(4)` returns Lager, and `BusinessCategoryById(7)` returns null, because no entry carries that Id.

Some edge cases are worth stating. The cached list is shared and mutable. If a caller adds a second entry with Id 2, both the new lookup and the type mapping return the first one in list order, just as the existing search does. If a caller clears the list, both return null. The lookup reads `BusinessCategorys`, not the backing field, so calling it before anything else still builds and caches the list first. The product-group comment says the undocumented ids map to Id 1, Produkte, and that stays true because ProductsCategoryId is 1.

For callers nothing they rely on moves. `BusinessTypeCreator` assigns the result of `BusinessCategoryForBusinessType(businessTypeId)` and gets the same objects for the same ids. The existing test that expects an ArgumentException for 9999 keeps passing, because the `default` branch is not touched. The additions are purely new public members, and none of them renames or removes anything.

A test should pin down several things. Each constant must equal the Id of the list entry whose name it documents: ProductsCategoryId with Produkte, and so on through ControllingCategoryId with Controlling. `BusinessCategoryById` must return the same instance that `BusinessCategoryForBusinessType` returns for a representative type from each group, for example 20, 62, 10, 71, 107 and 1. An Id outside 1 to 6 must give null rather than an exception. It would also be worth asserting `Assert.Same` between two calls of `BusinessCategoryById`, since callers are told the result is the shared entry and not a copy.

I leave the icons, names and order of the list alone, along with the grouping of type ids in the switch and the bare ArgumentException. None of them bears on having named Ids or a direct lookup.

@@ -15,6 +15,24 @@
 
 public static class BusinessCategoryHelper
 {
+    /// <summary>Id of the category named Produkte.</summary>
+    public const int ProductsCategoryId = 1;
+
+    /// <summary>Id of the category named Planung.</summary>
+    public const int PlanningCategoryId = 2;
+
+    /// <summary>Id of the category named Kontrolle.</summary>
+    public const int ControlCategoryId = 3;
+
+    /// <summary>Id of the category named Lager.</summary>
+    public const int StockCategoryId = 4;
+
+    /// <summary>Id of the category named Verwaltung.</summary>
+    public const int AdministrationCategoryId = 5;
+
+    /// <summary>Id of the category named Controlling.</summary>
+    public const int ControllingCategoryId = 6;
+
     /// <summary>
     /// Cache for the category list: null until BusinessCategorys is first read, after which it is
     /// never cleared in this class.
@@ -36,45 +54,45 @@
             {
                 businessCategories = new List<BusinessCategory>();
 
-                // Ids 1 to 6 are the values BusinessCategoryForBusinessType searches for; changing
-                // an Id here without changing the switch makes that lookup return null.
-                businessCategories.Add(new BusinessCategory()
-                {
-                    Id = 1,
+                // Each entry takes its Id from the matching constant above, the same constant
+                // BusinessCategoryForBusinessType passes to BusinessCategoryById, so both change together.
+                businessCategories.Add(new BusinessCategory()
+                {
+                    Id = ProductsCategoryId,
                     Icon = "pack://application:,,,/ObneVia;component/UI/Icons/category_product_green_25.png",
                     Name = "Produkte"
                 });
 
                 businessCategories.Add(new BusinessCategory()
                 {
-                    Id = 2,
+                    Id = PlanningCategoryId,
                     Icon = "pack://application:,,,/ObneVia;component/UI/Icons/category_planing_green_25.png",
                     Name = "Planung"
                 });
 
                 businessCategories.Add(new BusinessCategory()
                 {
-                    Id = 3,
+                    Id = ControlCategoryId,
                     Icon = "pack://application:,,,/ObneVia;component/UI/Icons/category_control_green_25.png",
                     Name = "Kontrolle"
                 });
 
                 businessCategories.Add(new BusinessCategory()
                 {
-                    Id = 4,
+                    Id = StockCategoryId,
                     Icon = "pack://application:,,,/ObneVia;component/UI/Icons/category_stock_green_25.png",
                     Name = "Lager"
                 });
 
                 businessCategories.Add(new BusinessCategory()
                 {
-                    Id = 5,
+                    Id = AdministrationCategoryId,
                     Icon = "pack://application:,,,/ObneVia;component/UI/Icons/category_admin_green_25.png",
                     Name = "Verwaltung"
                 });
                 businessCategories.Add(new BusinessCategory()
                 {
-                    Id = 6,
+                    Id = ControllingCategoryId,
                     Icon = "pack://application:,,,/ObneVia;component/UI/Icons/category_admin_green_25.png",
                     Name = "Controlling"
                 });
@@ -85,9 +103,18 @@
     }
 
     /// <summary>
+    /// Returns the cached category whose Id equals categoryId, such as ControllingCategoryId, or null
+    /// when the list holds no entry with that Id. The result is the shared list entry, not a copy.
+    /// </summary>
+    public static BusinessCategory? BusinessCategoryById(int categoryId)
+    {
+        return BusinessCategorys.FirstOrDefault(b => b.Id == categoryId);
+    }
+
+    /// <summary>
     /// Picks one of the category Ids 1 to 6 for the given type id and returns the matching cached
-    /// entry. For example, 62 falls into the group that returns Id 3, which is the entry named
-    /// Kontrolle.
+    /// entry. For example, 62 falls into the group that returns Id 3 (ControlCategoryId), which is
+    /// the entry named Kontrolle.
     /// </summary>
     public static BusinessCategory BusinessCategoryForBusinessType(int businessTypeId)
     {
@@ -105,9 +132,9 @@
             case 343://wochenproduktion
             case 361://dienstplan
             case 418: //Durchführung Speisenausgabe
-                // FirstOrDefault returns the shared list entry, or null if the list no longer
-                // holds an entry with this Id.
-                return BusinessCategorys.FirstOrDefault(b => b.Id == 2);
+                // BusinessCategoryById returns the shared list entry, or null if the list no
+                // longer holds an entry with this Id.
+                return BusinessCategoryById(PlanningCategoryId);
             case 53: //Betriebsergebnis
             case 61: //Ausgangslieferschein
             case 62: //Ausgangsrechnung
@@ -123,7 +150,7 @@
             case 55: //Verkaufsberichte
             case 56:  //Eingangsrechnung
             case 358: //Verpflegungsstandsübersicht
-                return BusinessCategorys.FirstOrDefault(b => b.Id == 3);
+                return BusinessCategoryById(ControlCategoryId);
             case 10: //Grundprodukt
             case 11: //Verbrauchsstoffe
             case 12: //Speisen
@@ -139,13 +166,13 @@
             case 1400:
             case 2300:
                 
-                return BusinessCategorys.FirstOrDefault(b => b.Id == 1);
+                return BusinessCategoryById(ProductsCategoryId);
             case 71:  //Lieferschein
             case 75: //Wareneingang
             case 102: //Lagerbewegungen
             case 104: //Inventur
             case 405: //Warenausgabe
-                return BusinessCategorys.FirstOrDefault(b => b.Id == 4);
+                return BusinessCategoryById(StockCategoryId);
             
             case 6:  //Bearbeiter
             case 304: //Bestellstatistik
@@ -170,7 +197,7 @@
             case 107: //Einkaufsstatistik
             case 356: //Warenfluss
                 
-                return BusinessCategorys.FirstOrDefault(b => b.Id == 6);
+                return BusinessCategoryById(ControllingCategoryId);
             case 1: //Kunde
             case 8: //Lieferant
             case 33: //Kundenkontakt
@@ -178,7 +205,7 @@
             case 329: //Lieferantenartikel
             case 413: //HACCP-Kontrollplan
             case 414: //HACCP-Tätigkeitsplan
-                return BusinessCategorys.FirstOrDefault(b => b.Id == 5);
+                return BusinessCategoryById(AdministrationCategoryId);
 
             // Ids not listed above throw an ArgumentException with no message or parameter name,
             // so callers such as BusinessTypeCreator must pass only ids handled here.
